Fills in HP-GL output are always hatched at 45° with lines 0.6 mm apart on paper. Large filled areas therefore take a long time to plot, and there is no way to get outline-only fills or a coarser, denser or differently angled hatch. The exporter should let callers set the hatch spacing and angle, with the current look as the default, and should allow fills to be plotted as outlines alone.

Today `Fill` draws every ring as a closed polyline and then asks `G.HatchLines` for hatch segments. It passes the angle `Math.PI/4`, a spacing of `0.6/k` and a cap of 20000 lines. Both the angle and the 0.6 mm are literals inside the method. The renderer's only configuration is the constructor's `k`, `ox`, `oy` plus whatever the base `Renderer` exposes, such as `PixelSize`, which the exporter sets in an object initializer. Because a pen plotter draws every hatch line physically, the fixed 0.6 mm spacing decides plot time for any large fill, and it cannot be changed without editing the code.

I want two settable properties on the renderer: a spacing in millimetres on paper and an angle in degrees. Callers can then use the same object-initializer style the exporter already uses for `PixelSize`. Millimetres on paper match the existing comment and the way the 0.05 mm text tolerance is expressed, so the conversion stays `spacing / k`, as it is now. Degrees are friendlier than radians for a user-facing option. I considered constructor parameters instead, but that would touch the existing call `new HpglRenderer(k, ox, oy)`, and optional knobs fit properties better. The class uses explicit backing fields rather than auto-property initializers, so I follow that style.

A spacing of zero or less means "outline only": the rings are still drawn and the hatch is skipped. I write the check as `!(hatchMm > 0)` so NaN also falls into the outline-only branch and never reaches the hatcher. A very small positive spacing is still bounded by the existing 20000 cap, and the comment says a null result leaves only the outline, so that path stays as it is. An infinite spacing would probably yield at most one line. I leave that to `HatchLines`.

The defaults must reproduce today's output exactly. Spacing 0.6 gives `0.6 / k`, the same expression as before. For the angle I compute `hatchDeg / 180.0 * Math.PI`. With 45, the quotient 0.25 is exact, and multiplying by a power of two is exact, so the value is bit-identical to `Math.PI/4`. Multiplying by π first could differ by an ulp. So a fill rendered with k = 1 gets hatch lines 0.6 mm apart at π/4, just as now. Setting `HatchSpacing = 2` gives lines 2 mm apart, about a third as many pen strokes. Setting `HatchSpacing = 0` emits only the `PU…;PD…;` outline for each ring. Pen selection is unaffected: the outline already selected the pen, so the hatch still emits no extra `SP`.

The Russian summary on `Fill` claims a fixed 45° hatch, which stops being true, so I mend it to mention the defaults. Nothing in the HP-GL framing changes. A test should pin down three things: default settings produce the same body as before for a square fill, a spacing of zero yields only the outline polyline, and a 90° angle produces segments at that angle.

@@ -20,6 +20,16 @@
         /// -1 means no pen is selected yet, so the first polyline always emits SP.
         /// </summary>
         int pen = -1;
+        double hatchMm = 0.6, hatchDeg = 45;
+        /// <summary>
+        /// Distance between hatch lines on paper, in mm (0.6 by default). Zero, a negative value
+        /// or NaN plots fills as outlines only.
+        /// </summary>
+        public double HatchSpacing { get { return hatchMm; } set { hatchMm = value; } }
+        /// <summary>
+        /// Hatch angle in degrees (45 by default), passed to the hatcher in radians.
+        /// </summary>
+        public double HatchAngle { get { return hatchDeg; } set { hatchDeg = value; } }
         public HpglRenderer(double k, double ox, double oy) { this.k = k; this.ox = ox; this.oy = oy; }
 
         /// <summary>
@@ -52,13 +62,15 @@
             if (rest.Count == 0) rest.Add(P(pts[0]));
             sb.Append(string.Join(",", rest)).Append(";\n");
         }
-        /// <summary>Заливка — контуром и штриховкой под 45°: плоттер рисует только линии.</summary>
+        /// <summary>Заливка — контуром и штриховкой (по умолчанию 45°, шаг 0.6 мм): плоттер рисует только линии.</summary>
         public override void Fill(List<List<Pt>> rings, Color c)
         {
             foreach (var r in rings) Polyline(r, true, new Style { Color = c });
-            // Hatch lines are 0.6 mm apart on paper, up to 20000 of them. A null result leaves
-            // only the outline.
-            var hatch = G.HatchLines(rings, Math.PI/4, default(Pt), 0.6/k, 20000);
+            // Hatch lines are HatchSpacing mm apart on paper, up to 20000 of them. A spacing that
+            // is not positive, or a null result, leaves only the outline.
+            if (!(hatchMm > 0)) return;
+            // 45 / 180 is exact, so the default angle stays exactly PI/4.
+            var hatch = G.HatchLines(rings, hatchDeg / 180.0 * Math.PI, default(Pt), hatchMm / k, 20000);
             if (hatch != null) foreach (var seg in hatch) Polyline(seg, false, new Style { Color = c });
         }
         public override void Text(TextRun t)
